Waiting for a call gives back caller-ID only as one raw chunk of modem text. Anyone who wants the caller's number, date or time has to pick through that text themselves. Because every read replaces the kept text, anything that arrived in an earlier chunk, such as a DATE line read a second before NMBR, is lost. The log written from it is just that text inside a single element.

I want each field of the caller-ID report to be available by its name after a successful wait, including fields that came in earlier chunks of the same wait. I also want a way to save those fields as separate, named entries in an XML file. The raw text and the existing XML output must stay as they are.

Today NmbrResponse opens the port on the stored device name and writes AT+VCID=1 with a trailing carriage return. It then polls ReadExisting once a second. Each non-empty chunk is printed and assigned to strRecv. The loop breaks when a chunk contains NMBR. GetResp returns strRecv, so afterwards the caller sees only that last chunk, raw. RespToXml writes whatever string it is given into a single resp element under modem. The program probably passes GetResp into it for its temporary log.

That leaves two gaps. First, nothing in the class understands the report. A modem that supports caller-ID typically sends lines shaped like "DATE = 0321", "TIME = 1405", "NMBR = 5551234", and sometimes "NAME = ...". Every user of the class has to split that text again. Second, strRecv is overwritten on each read. If the modem's lines are spread over two polls, the earlier fields are gone by the time the loop stops.

Take a wait where one poll reads "DATE = 0321\r\nTIME = 1405\r\n" and the next reads "NMBR = 5551234\r\n". Under the present lines, GetResp returns "NMBR = 5551234\r\n" and the date and time are nowhere. With a single chunk "RING\r\n\r\nDATE = 0321\r\nTIME = 1405\r\nNMBR = 5551234\r\n", GetResp returns all of it. The caller still has to find 5551234 inside that text.

I keep strRecv and GetResp exactly as they are, because the program hands GetResp straight to RespToXml and that file format may be read by something else. Instead I add a private dictionary, callerFields, next to the other state fields. NmbrResponse fills it as a side effect. A small helper, ParseCallerFields, runs on every non-empty chunk inside the loop, right after the print and before the NMBR check. The chunk that ends the wait is parsed too, and fields from earlier chunks stay in the dictionary. After the two-chunk example, the dictionary holds DATE 0321, TIME 1405 and NMBR 5551234. GetResp still returns only "NMBR = 5551234\r\n".

I thought about collecting all chunks into strRecv instead. That would change what GetResp returns and what RespToXml writes, which nobody asked for. Parsing only the final chunk once the loop ends would be simpler, but it would keep the data loss that is half of the problem. Parsing each chunk as it arrives costs almost nothing, since the loop already sleeps a second between reads.

The parser splits the chunk on carriage returns and line feeds and drops empty entries. Each line must have an equals sign after at least one character. The part before the sign, trimmed, is the key, and the part after it, trimmed, is the value. The key must be non-empty and made only of letters. That rule matters here because the modem may echo the command. The line "AT+VCID=1" has an equals sign at index 7, and the key "AT+VCID" would otherwise be stored. The plus sign rejects it. Lines like RING and OK have no equals sign and are skipped. Keys are stored upper-cased so lookups need not care about case. A key that appears twice in one wait keeps its latest value.

Reading goes through GetCallerField(name). It upper-cases the name and returns the value, or null when the report had no such field. A null name returns null too, because calling ToUpperInvariant on it would otherwise throw. Callers must use this name, so it belongs in the note. I return null rather than an empty string for a missing field so that an empty value, for example "NAME =" with nothing after it, can be told apart from no NAME line at all.

Writing goes through CallerIdToXml(fullPath). It builds a modem element holding one call element, with a field element per entry. The field name goes in a name attribute and the value is the element text. I chose an attribute over using the key as the element name. The letters-only rule would make such names valid, but a fixed element name is easier to read back and does not depend on the parser staying strict. The writer is set up the same way RespToXml does it: XmlWriter.Create on the path, WriteTo, Close. When the dictionary is empty the method returns false and does not touch the file. Writing an empty call would look like a successful capture. The entries come out in the order the dictionary gives them, which in practice follows insertion but is not promised. Nothing should rely on it.

The dictionary is cleared next to the existing "strRecv = null", which is after the port has opened. A failed open still returns -1 early and leaves both strRecv and the fields from the previous wait in place. That matches how strRecv and strError already behave, and I mention it in the field's comment rather than changing the early return. On a fresh object the dictionary is empty, so GetCallerField gives null and CallerIdToXml gives false.

One edge case remains. A line cut between two reads, such as "NMBR = 55" in one chunk and "51234" in the next, would store a truncated value, and the tail is never read because the loop stops at the chunk that contains NMBR. The loop's own NMBR test already assumes the keyword arrives whole in one chunk. Buffering partial lines would be a larger change, so I leave it. A NAME line sent after the NMBR chunk is also missed, because the loop stops at NMBR. That was already true of strRecv.

The comments have to follow. The header sentence about the kept caller-ID text gains a note on the parsed fields and the two ways to get at them. The loop comment still correctly says strRecv holds only the NMBR chunk. I extend it to say every chunk is parsed first. NmbrResponse gets a summary giving its return values, -1 on a failed open and 0 otherwise, and where the results end up. No using is needed, because Dictionary comes from System.Collections.Generic and XAttribute from System.Xml.Linq, both already imported.

The program's existing lines keep working unchanged. SetDev, SendCmd, EnumDevices, NmbrResponse() with no arguments, GetError, GetResp and RespToXml keep their signatures and results. The existing test that points SetDev at a path that cannot be opened still gets -1, a null SendCmd and a non-empty GetError.

A test should check, on that same unopenable device, that GetCallerField("NMBR") is null and CallerIdToXml returns false without creating the file. Parsing itself needs a port that answers, so it is probably best covered by a fake serial source if the tests grow one. It should cover the two-chunk example above, the echoed "AT+VCID=1" line being ignored, and a lower-case lookup such as "nmbr" finding 5551234.

@@ -3,7 +3,9 @@
  * sends single commands and waits for caller-ID reports. Each call opens its own port on the name
  * stored by SetDev and closes it before returning, so SetDev must come before SendCmd or
  * NmbrResponse. A failed open stores the exception message for GetError. The last caller-ID text
- * is kept for GetResp and can be written to an XML file.
+ * is kept for GetResp and can be written to an XML file. The caller-ID report is also split into
+ * its "KEY = value" lines, whose values can be read one by one with GetCallerField or written
+ * together as named entries to an XML file with CallerIdToXml.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// it may be stale.
         /// </summary>
         string strError;
+        /// <summary>
+        /// Fields of the caller-ID report collected by NmbrResponse from every chunk of one wait,
+        /// keyed by the upper-cased name before the equals sign (DATE, TIME, NMBR, NAME and so on).
+        /// It is emptied only once the port has opened, so a failed open leaves the previous fields.
+        /// </summary>
+        Dictionary<string, string> callerFields = new Dictionary<string, string>();
         public void SetDev(string dev)
         {
             device = dev;
@@ -115,11 +123,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites fullPath with a modem element holding one call element, which has a field
+        /// element per caller-ID field with the field name in its name attribute. Returns false
+        /// and leaves the file alone when no field was collected.
+        /// </summary>
+        public bool CallerIdToXml(string fullPath)
+        {
+            if (callerFields.Count == 0)
+            {
+                return false;
+            }
+            XElement call = new XElement("call");
+            foreach (KeyValuePair<string, string> field in callerFields)
+            {
+                call.Add(new XElement("field",
+                    new XAttribute("name", field.Key),
+                    field.Value));
+            }
+            XmlWriter writer = XmlWriter.Create(fullPath);
+            XElement tag = new XElement("modem", call);
+            tag.WriteTo(writer);
+            writer.Close();
+            return true;
+        }
+
         public string GetResp()
         {
             return strRecv;
         }
 
+        /// <summary>
+        /// Returns the value of one caller-ID field from the last NmbrResponse, such as "NMBR" or
+        /// "DATE", or null when the report held no such field. The name is matched without regard
+        /// to case.
+        /// </summary>
+        public string GetCallerField(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string value;
+            if (callerFields.TryGetValue(name.ToUpperInvariant(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the modem for caller-ID reports and waits until one with NMBR arrives. Returns -1
+        /// when the port cannot be opened and 0 otherwise; the raw chunk is then in GetResp and the
+        /// parsed fields in GetCallerField and CallerIdToXml.
+        /// </summary>
         public int NmbrResponse()
         {
             SerialPort _serialPort = new SerialPort(device, 9600, Parity.None, 8, StopBits.One);
@@ -137,8 +194,10 @@
             }
             _serialPort.WriteLine("AT+VCID=1" + (char)(13));
             strRecv = null;
+            callerFields.Clear();
             // Polls once a second with no timeout, so the call blocks until NMBR arrives. Each
-            // read replaces strRecv, so afterwards it holds only the chunk that contains NMBR.
+            // read replaces strRecv, so afterwards it holds only the chunk that contains NMBR, but
+            // every chunk is parsed first, so fields that came in earlier chunks are kept.
             while (true)
             {
                 Thread.Sleep(1000);
@@ -148,6 +207,7 @@
                     if (strRecv.Length > 0)
                     {
                         Console.WriteLine("[+] RESP:: " + strRecv);
+                        ParseCallerFields(strRecv);
                         if (strRecv.Contains("NMBR"))
                         {
                             break;
@@ -160,6 +220,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits a chunk into lines and stores every "KEY = value" line in callerFields. Lines
+        /// without an equals sign, such as RING or OK, are skipped, and so are lines whose key is
+        /// empty or holds anything but letters, such as an echoed AT+VCID=1. A key seen again
+        /// replaces the earlier value.
+        /// </summary>
+        void ParseCallerFields(string chunk)
+        {
+            string[] lines = chunk.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                bool lettersOnly = true;
+                foreach (char c in key)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        lettersOnly = false;
+                        break;
+                    }
+                }
+                if (lettersOnly)
+                {
+                    callerFields[key.ToUpperInvariant()] = value;
+                }
+            }
+        }
+
         public int toXml()
         {
             return 0;
